The status rules on a message bill have gaps. A checked, closed or voided bill can still be modified, and a checked or closed one deleted. Approval can be withdrawn from a closed bill, and closing or voiding twice overwrites who did it first. Each action should be refused, with a reason, when the bill's status does not permit it. Undoing a close or void should require that mark. Closed or voided bills should accept no other status change, though an unchecked voided bill stays deletable. Modifying or deleting a missing bill should fail as not found. Existing refusal texts stay.

The three marks on a bill, HChecker, HCloseMan and HDeleteMan, are meant to describe a life cycle, but only one of them is ever consulted. SetManIfChecked reads the bill and compares HChecker with what the caller expects, and three methods go through it: CheckBill, AbandonCheck and CloseBill. CancelClose, Cancelltion and AbandonCancelltion go straight to SetMan, and their own comments admit that they do not look at the state.

Even the guarded three look at too little. Take a bill with HChecker 'x', HCloseMan 'x' and an empty HDeleteMan. AbandonCheck today asks only whether HChecker is non-empty, finds that it is, and clears it. The result is a closed bill that nobody has approved, which is exactly the state that CloseBill refuses to create with 单据未审核，不能关闭！. Calling CloseBill twice is no better: the second call passes the same test and puts the current user and the current time over the first closer.

The larger hole is in the content. The modify path hands its update to Save, and Save runs it and rewrites the receivers with no question about status. DeleteBill starts its transaction and deletes the receivers and then the header. So a bill with HChecker 'x' can have its text and receivers replaced while the approval mark stays, and the approval then covers words the checker never read. The screen may well disable some buttons, but that still has to be checked, and the rule belongs where the rows are written.

One option is to add a second and a third boolean to SetManIfChecked. It already takes an expected value and an error text for one mark; with three marks it would need an expected value and a text for each, plus a way to say that a mark does not matter. Every call would become a row of flags that is hard to read. I prefer to name the action and keep all the rules together in one method, IsAllowed, where each action is one case and the reason for refusal stands beside its condition.

The rules themselves are small. Modify needs a bill with none of the three marks. Delete needs it neither checked nor closed, and leaves voided bills alone, since removing an unchecked voided bill is a natural end for it. Check needs no mark at all; AbandonCheck and Close need the check mark and neither of the others. Voiding needs a bill that is not closed and not already voided, so a checked bill can still be voided as it can today.

The undo actions need thought because of rows that already exist. Today's code can leave a bill both closed and voided, or closed and unchecked. If CancelClose also refused voided bills and AbandonCancelltion refused closed ones, the first kind would be locked for good. So each of those two asks only for its own mark: CancelClose answers 单据未关闭！ when there is nothing to reopen, AbandonCancelltion answers 单据未作废！, and any odd combination can be unwound one mark at a time.

The order of tests inside a case decides which text a user sees when several reasons apply. For the three actions that already refuse something, the old reason has to come first. A bill that is checked and voided still gets 单据已审核！ from CheckBill, and an unchecked bill still gets 单据未审核！ from AbandonCheck, whatever its other marks say. Only cases that used to succeed get a new text.

Modify has a trap. The status methods can call ShowBill freely, because omodel is supposed to end up as the stored bill. When Save runs, omodel holds the values the user has just typed, and calling ShowBill there would replace them with the old row and then save the old row back. The lookup therefore has to be separate from filling omodel. I move the query and its two failure answers into FindBill, which returns the row or null, let ShowBill build omodel from that row, and give Save and DeleteBill a CanChange that reads the three columns from the row and leaves omodel untouched.

Where that check sits matters too. Save and DeleteBill both turn an exception into sReturn plus a rollback. If I read the bill before their try block, a broken connection could throw out to the screen instead of giving a message. Placing CanChange as the first link of the existing && chain, after BeginTran, keeps it under the same catch, and a refusal flows through EndTran with false like any other failed step. Save is also the path for new bills, which have no stored row to look up, so it needs to be told which of the two it is doing; AddBill passes false and skips the check.

With those pieces, the closed bill from before behaves differently. AbandonCheck loads it, IsAllowed sees the check mark present and the close mark present, sReturn becomes 单据已关闭，不能反审核！, and the update never runs. For the modify case, a bill with HChecker 'x' and the other two empty gives 单据已审核，不能修改！; neither the header update nor the receiver delete is reached, and the typed values remain in omodel, so the user can have the approval withdrawn and save again.

A side effect I want is the answer for a bill that is gone. An update or delete that matches no row is probably not an error to the database, so today modifying a bill that someone else has deleted would report success and could leave receiver rows without a header. Because FindBill comes first, both modify and delete now answer 单据未找到！. A caller that deletes the same bill twice will notice that the second call fails, which is why the request says so.

For the status methods I keep ShowBill as the first step even on refusal. SetManIfChecked does that today, so after a refused CheckBill omodel shows the stored bill, and a screen that then redraws sees the real marks. SetMan takes over this job for all six methods, and SetManIfChecked has no reason left to exist. The method names and parameters that the screen uses do not move.

This does not make the check airtight against two users acting at the same moment. The status is read and then the row is written, and whether another user's approval can slip between the two depends on the locking of the database. For modify and delete the read at least happens inside the transaction. Putting the condition into the where clause would be tighter, but an update that matched nothing would look like success unless the row count came back, so I leave that aside. A mark also still counts as set only when its person column is non-empty, so an empty user name leaves no visible mark, just as HChecker works now.

Tests should walk one bill through the cycle and read the row back after each refusal. The cases most worth pinning are a modify on a checked bill that leaves header and receivers as they were, an AbandonCheck on a closed bill that leaves HChecker in place, a second CloseBill that keeps the first closer, a delete of an unchecked voided bill that succeeds, and a modify of an unknown key that inserts no receivers. An existing test expects AbandonCheck to return false on a bill, and the unchecked case still does. A closed and voided row set up directly in the table should come back to normal through the two undo calls in either order.

@@ -3,7 +3,9 @@
  * ModifyBill both go through Save, which writes the header from omodel and rewrites every receiver
  * row from DetailColl in one transaction on the shared oCn; DeleteBill removes both tables in one
  * transaction. The status methods write or clear a person column and a date column, then reload
- * the header. The paging methods find an inter ID by bill number and load it through ShowBill.
+ * the header. IsAllowed holds the rules on which status permits which action; modifying, deleting
+ * and every status method ask it first. The paging methods find an inter ID by bill number and
+ * load it through ShowBill.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
             // database clock.
             return Save("insert into OA_EmpMessageBillMain (HInterID,HYear,HPeriod,HBillNo,HDate,HSendMan,HReceiveMan,HRemark,HDescription,"
                 + "HRelationInterID,HRelationEntryID,HRelationBillNo,HRelationBillType,HMaker,HMakeDate)"
-                + " values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,now())", ref sReturn);
+                + " values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,now())", false, ref sReturn);
         }
 
         //修改单据：改单据头（修改人、修改日期），重写接收人
@@ -83,7 +85,7 @@
             // and HMakeDate stay unchanged.
             return Save("update OA_EmpMessageBillMain set HYear=@p1,HPeriod=@p2,HBillNo=@p3,HDate=@p4,HSendMan=@p5,HReceiveMan=@p6,HRemark=@p7,"
                 + "HDescription=@p8,HRelationInterID=@p9,HRelationEntryID=@p10,HRelationBillNo=@p11,HRelationBillType=@p12,HUpDater=@p13,HUpDateDate=now()"
-                + " where HInterID=@p0", ref sReturn);
+                + " where HInterID=@p0", true, ref sReturn);
         }
 
         /// <summary>
@@ -91,15 +93,18 @@
         /// DetailColl in list order. The &amp;&amp; chain stops at the first failed step, and
         /// EndTran then rolls back. Deleting before inserting means saving the same bill twice
         /// leaves one set of receivers, and an empty DetailColl leaves the bill with none.
-        /// </summary>
-        private bool Save(string sSql, ref string sReturn)
+        /// With bModify the stored bill's status is checked before anything is written; a new bill
+        /// has no stored row to check.
+        /// </summary>
+        private bool Save(string sSql, bool bModify, ref string sReturn)
         {
             try
             {
                 oCn.BeginTran();
                 // The screen doubles the quotes of these three fields for SQL text; here they go
                 // in as parameters, so the doubling is undone.
-                bool bOK = Run(sSql, ref sReturn, omodel.HInterID, omodel.HYear, omodel.HPeriod, omodel.HBillNo, omodel.HDate,
+                bool bOK = (!bModify || CanChange(omodel.HInterID, BillAction.Modify, ref sReturn))
+                    && Run(sSql, ref sReturn, omodel.HInterID, omodel.HYear, omodel.HPeriod, omodel.HBillNo, omodel.HDate,
                         omodel.HSendMan.Replace("''", "'"), omodel.HReceiveMan.Replace("''", "'"), omodel.HRemark, omodel.HDescription.Replace("''", "'"),
                         omodel.HRelationInterID, omodel.HRelationEntryID, omodel.HRelationBillNo, omodel.HRelationBillType, ClsPub.CurUserName)
                     && Run("delete from OA_EmpMessageBillSub where HInterID=@p0", ref sReturn, omodel.HInterID);
@@ -140,14 +145,16 @@
 
         /// <summary>
         /// Receivers are deleted before the header in one transaction, so if either delete fails,
-        /// both are rolled back.
+        /// both are rolled back. A checked or closed bill is refused before either delete; a voided
+        /// one may go.
         /// </summary>
         public override bool DeleteBill(long lngBillKey, ref string sReturn)
         {
             try
             {
                 oCn.BeginTran();
-                return EndTran(Run("delete from OA_EmpMessageBillSub where HInterID=@p0", ref sReturn, lngBillKey)
+                return EndTran(CanChange(lngBillKey, BillAction.Delete, ref sReturn)
+                    && Run("delete from OA_EmpMessageBillSub where HInterID=@p0", ref sReturn, lngBillKey)
                     && Run("delete from OA_EmpMessageBillMain where HInterID=@p0", ref sReturn, lngBillKey));
             }
             catch (Exception e)
@@ -158,22 +165,32 @@
             }
         }
 
-        //显示单据：按内码读单据头到 omodel
-        public bool ShowBill(long lngBillKey, ref string sReturn)
+        //按内码查单据头，不动 omodel：查不到返回 null，原因在 sReturn
+        private DataRow FindBill(long lngBillKey, ref string sReturn)
         {
             DataSet ds = oCn.RunParamReturn("select * from OA_EmpMessageBillMain where HInterID=@p0", MvarItemKey, ref sReturn, lngBillKey);
             // A null DataSet keeps the message the query left in sReturn; an empty result sets its
             // own message below.
             if (ds == null)
             {
-                return false;
+                return null;
             }
             if (ds.Tables[0].Rows.Count == 0)
             {
                 sReturn = "单据未找到！";
-                return false;
-            }
-            DataRow oRow = ds.Tables[0].Rows[0];
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        //显示单据：按内码读单据头到 omodel
+        public bool ShowBill(long lngBillKey, ref string sReturn)
+        {
+            DataRow oRow = FindBill(lngBillKey, ref sReturn);
+            if (oRow == null)
+            {
+                return false;
+            }
             // omodel is replaced only after a row is found, so a failed lookup leaves the previous
             // content in place.
             omodel = new ClsOA_EmpMessageBillMain();
@@ -236,71 +253,115 @@
             return ShowFirst("select top 1 HInterID from OA_EmpMessageBillMain order by HBillNo desc", ref sReturn);
         }
 
-        //写上或清空一对人、日期字段（审核、关闭、作废），再重读单据
-        private bool SetMan(long lngBillKey, string sManField, string sDateField, bool bSet, ref string sReturn)
+        //单据操作：各自的状态要求见 IsAllowed
+        private enum BillAction
+        {
+            Modify, Delete, Check, AbandonCheck, Close, CancelClose, Cancel, AbandonCancel
+        }
+
+        /// <summary>
+        /// All status rules of the bill. A mark counts as set when its person column is not empty.
+        /// A refusal puts the first reason that applies in sReturn. CancelClose and AbandonCancel
+        /// look only at their own mark, so a bill that is both closed and voided can be undone.
+        /// </summary>
+        private bool IsAllowed(BillAction oAction, string sChecker, string sCloseMan, string sDeleteMan, ref string sReturn)
+        {
+            bool bChecked = sChecker != "";
+            bool bClosed = sCloseMan != "";
+            bool bVoid = sDeleteMan != "";
+            string sErr = "";
+            switch (oAction)
+            {
+                case BillAction.Modify:
+                    sErr = bVoid ? "单据已作废，不能修改！" : bClosed ? "单据已关闭，不能修改！" : bChecked ? "单据已审核，不能修改！" : "";
+                    break;
+                case BillAction.Delete:
+                    sErr = bClosed ? "单据已关闭，不能删除！" : bChecked ? "单据已审核，不能删除！" : "";
+                    break;
+                case BillAction.Check:
+                    sErr = bChecked ? "单据已审核！" : bClosed ? "单据已关闭，不能审核！" : bVoid ? "单据已作废，不能审核！" : "";
+                    break;
+                case BillAction.AbandonCheck:
+                    sErr = !bChecked ? "单据未审核！" : bClosed ? "单据已关闭，不能反审核！" : bVoid ? "单据已作废，不能反审核！" : "";
+                    break;
+                case BillAction.Close:
+                    sErr = !bChecked ? "单据未审核，不能关闭！" : bClosed ? "单据已关闭！" : bVoid ? "单据已作废，不能关闭！" : "";
+                    break;
+                case BillAction.CancelClose:
+                    sErr = bClosed ? "" : "单据未关闭！";
+                    break;
+                case BillAction.Cancel:
+                    sErr = bVoid ? "单据已作废！" : bClosed ? "单据已关闭，不能作废！" : "";
+                    break;
+                case BillAction.AbandonCancel:
+                    sErr = bVoid ? "" : "单据未作废！";
+                    break;
+            }
+            if (sErr != "")
+            {
+                sReturn = sErr;
+                return false;
+            }
+            return true;
+        }
+
+        //修改、删除前看库中单据的状态；omodel 里是待存的内容，不能重读
+        private bool CanChange(long lngBillKey, BillAction oAction, ref string sReturn)
+        {
+            DataRow oRow = FindBill(lngBillKey, ref sReturn);
+            return oRow != null && IsAllowed(oAction, ClsPub.isStrNull(oRow["HChecker"]), ClsPub.isStrNull(oRow["HCloseMan"]),
+                ClsPub.isStrNull(oRow["HDeleteMan"]), ref sReturn);
+        }
+
+        //状态允许时写上或清空一对人、日期字段（审核、关闭、作废），再重读单据
+        private bool SetMan(long lngBillKey, BillAction oAction, string sManField, string sDateField, bool bSet, ref string sReturn)
         {
             // sManField and sDateField are spliced into the SQL text, so only the fixed column
             // names passed by the methods below belong here. Setting writes the current user and
             // now(); clearing writes an empty string and null, so AbandonCheck leaves HChecker ''
-            // and HCheckDate null. The reload runs only if the update succeeded.
-            return Run("update OA_EmpMessageBillMain set " + sManField + "=@p1," + sDateField + "=" + (bSet ? "now()" : "null") + " where HInterID=@p0",
+            // and HCheckDate null. The first ShowBill leaves the stored bill in omodel even when
+            // the action is refused; the second runs only if the update succeeded.
+            return ShowBill(lngBillKey, ref sReturn)
+                && IsAllowed(oAction, omodel.HChecker, omodel.HCloseMan, omodel.HDeleteMan, ref sReturn)
+                && Run("update OA_EmpMessageBillMain set " + sManField + "=@p1," + sDateField + "=" + (bSet ? "now()" : "null") + " where HInterID=@p0",
                     ref sReturn, lngBillKey, bSet ? ClsPub.CurUserName : "")
                 && ShowBill(lngBillKey, ref sReturn);
         }
 
-        //先看是否已审核：与 bChecked 不符时返回 sErr，否则同 SetMan
-        private bool SetManIfChecked(long lngBillKey, bool bChecked, string sErr, string sManField, string sDateField, bool bSet, ref string sReturn)
-        {
-            if (!ShowBill(lngBillKey, ref sReturn))
-            {
-                return false;
-            }
-            // A bill counts as checked when HChecker is not empty. CheckBill passes
-            // bChecked=false, so a bill with HChecker 'x' fails with 单据已审核！, while one with an
-            // empty HChecker goes on to SetMan.
-            if ((omodel.HChecker != "") != bChecked)
-            {
-                sReturn = sErr;
-                return false;
-            }
-            return SetMan(lngBillKey, sManField, sDateField, bSet, ref sReturn);
-        }
-
-        //审核：已审核的不能再审核
+        //审核：已审核、关闭或作废的不能审核
         public bool CheckBill(long lngBillKey, ref string sReturn)
         {
-            return SetManIfChecked(lngBillKey, false, "单据已审核！", "HChecker", "HCheckDate", true, ref sReturn);
-        }
-
-        //反审核：只有已审核的才能反审核
+            return SetMan(lngBillKey, BillAction.Check, "HChecker", "HCheckDate", true, ref sReturn);
+        }
+
+        //反审核：只有已审核且未关闭、未作废的才能反审核
         public bool AbandonCheck(long lngBillKey, ref string sReturn)
         {
-            return SetManIfChecked(lngBillKey, true, "单据未审核！", "HChecker", "HCheckDate", false, ref sReturn);
-        }
-
-        //关闭：只有已审核的才能关闭
+            return SetMan(lngBillKey, BillAction.AbandonCheck, "HChecker", "HCheckDate", false, ref sReturn);
+        }
+
+        //关闭：只有已审核且未关闭、未作废的才能关闭
         public bool CloseBill(long lngBillKey, ref string sReturn)
         {
-            return SetManIfChecked(lngBillKey, true, "单据未审核，不能关闭！", "HCloseMan", "HCloseDate", true, ref sReturn);
-        }
-
+            return SetMan(lngBillKey, BillAction.Close, "HCloseMan", "HCloseDate", true, ref sReturn);
+        }
+
+        //反关闭：只有已关闭的才能反关闭
         public bool CancelClose(long lngBillKey, ref string sReturn)
         {
-            // Clears the close mark without looking at the bill's current state.
-            return SetMan(lngBillKey, "HCloseMan", "HCloseDate", false, ref sReturn);
-        }
-
-        //作废
+            return SetMan(lngBillKey, BillAction.CancelClose, "HCloseMan", "HCloseDate", false, ref sReturn);
+        }
+
+        //作废：已关闭或已作废的不能作废
         public bool Cancelltion(long lngBillKey, ref string sReturn)
         {
-            // Sets the void mark without checking whether the bill is checked or closed.
-            return SetMan(lngBillKey, "HDeleteMan", "HDeleteDate", true, ref sReturn);
-        }
-
+            return SetMan(lngBillKey, BillAction.Cancel, "HDeleteMan", "HDeleteDate", true, ref sReturn);
+        }
+
+        //反作废：只有已作废的才能反作废
         public bool AbandonCancelltion(long lngBillKey, ref string sReturn)
         {
-            // Clears the void mark, again without a state check.
-            return SetMan(lngBillKey, "HDeleteMan", "HDeleteDate", false, ref sReturn);
+            return SetMan(lngBillKey, BillAction.AbandonCancel, "HDeleteMan", "HDeleteDate", false, ref sReturn);
         }
 
         //单据号是否重复：修改时不算本单
